When a case is closed with verification, any view can refuse, and the case stays open. Exiting the application gives the views no such say: the main window shuts everything down and always closes, even if a view would have refused. Please let a view hold back an exit in the same way. The window should then stay open with its case untouched and no downloaded update being installed. A Windows shutdown must still go ahead without asking, and a view that fails while being asked must not trap the user in the application. Closing a case should behave as it does now.

The form already has a notion of consent, but only one path uses it. In CloseCase, when bVerify is set, a loop walks m_appViews and returns as soon as a non-null view answers false from CanCloseDatabase. OnClosing asks nobody. It calls Terminate straight away, then looks at the downloaded updates, and the comment beside the installer call says outright that e.Cancel is never set and the close always goes ahead.

So the same view gets two different treatments. Whatever makes it refuse, probably unsaved work or a running operation, counts when the user closes the case and is ignored when the user closes the window. Exiting is the more drastic of the two, so it makes little sense for it to be the one that skips the question. I also know that another part of the program calls CloseCase with false, which skips the views on purpose, so I cannot count on the teardown to ask on the form's behalf.

The question has to come first in OnClosing, ahead of Terminate. Once Terminate has run there may be nothing left worth keeping open, and setting e.Cancel after it would leave the user with a window over a dismantled case. On a refusal I therefore set e.Cancel to true and return at once. That also skips the updates installer, which matters because replacing files under an application that stays open would be wrong.

One tempting shortcut is to call CloseCase with true from OnClosing. I decide against it. CloseCase returns nothing, so OnClosing could not tell a veto from a completed close, and after a successful close it refreshes control states and the version display on a form that is about to disappear. What the two paths share is only the asking, so I move the loop into a small method, GetCloseConsent, that returns a bool, and let each caller decide what a refusal means.

Windows ending the session needs different treatment. A view may well answer CanCloseDatabase by prompting the user, and an application that puts up a prompt or cancels during shutdown blocks the whole machine. Windows Forms passes the same FormClosingEventArgs object to OnClosing as to OnFormClosing, typed as the older CancelEventArgs, so GetExitConsent can cast it and read CloseReason. For WindowsShutDown it answers true without asking anyone, and the close proceeds as it does today. If the cast ever gives null, the views are asked, which is the safer default.

I considered exempting TaskManagerClosing too. Windows Forms reports that reason for a close message whose origin it cannot identify, so it is not reliable evidence that Task Manager is behind it. Exempting it could drop someone's work for an ordinary close request from another program, while Task Manager can still end the process by force. Only the shutdown reason is exempt.

Errors are the other place where the two callers differ. In CloseCase today an exception from CanCloseDatabase escapes to the caller, and I keep that. If the same happened on exit, the exception would leave OnClosing before Terminate, and a view that fails every time could make the window impossible to close normally. GetCloseConsent therefore takes bIgnoreErrors. With true, a failing view counts as agreeing; with false, a bare throw passes the original exception on. The try sits around each single view, not the whole loop, so one broken view does not silence a veto from a later one.

Take a user closing the window while the view in slot 3 answers false and one update is downloaded. Under the present lines Terminate runs, the count of 1 passes the check, ExecuteUpdatesInstaller starts and e.Cancel stays false, so the application goes away. Under the new lines GetExitConsent returns false, e.Cancel becomes true and the method returns before either call. The same views with a CloseReason of WindowsShutDown give true, and Terminate and the installer check run as they do now.

A second example separates the two callers. Say slot 0 throws and slot 1 answers false. On exit the exception is swallowed, slot 1 is still asked and the window stays open. In CloseCase with bVerify set, the exception from slot 0 leaves the method before slot 1 is reached, which is exactly what the existing loop does. Null slots are skipped in both cases, and the first refusal still ends the questioning.

CloseCase only asks when m_caseDatabase is not null, so GetExitConsent applies the same condition. I do not add a test for whether a case is actually open, because the verified close has none either and evidently leaves that to the views. It is still worth checking that every view answers true when it has no database; one that did not would now hold back an exit from an empty application.

Several comments need to follow the behaviour. The file header should say that closing waits for the views unless Windows is shutting down. The remark on m_appViews credits CloseCase alone with skipping null slots while asking, which will belong to the shared method. The note about e.Cancel never being set becomes false and has to go. The CloseCase summary stays accurate, since a view can still veto when bVerify is set.

Tests should pin down the order as much as the result: after a refusal e.Cancel is true and neither Terminate nor the installer has run, and after unanimous consent e.Cancel is untouched and both steps happen as before. I would add a shutdown case with a refusing view that is never asked, an exit with one throwing view and no veto that goes ahead, and the throwing view followed by a refusing one. For CloseCase, a veto must still leave the clipboard and database alone, and an exception must still reach the caller.

@@ -4,7 +4,8 @@
  * workspace, toolbars and the updates manager in a fixed order, and times each step through
  * m_sysEventTrigger. The splash screen and the form copy each other's minimized state, and OnLoad
  * installs message filters before it queues OnLoadComplete to run later on the UI thread. Closing,
- * disposal and CloseCase take down the case database and views, while GetCommandEnabled decides
+ * disposal and CloseCase take down the case database and views; closing first asks the views for
+ * consent, unless Windows is shutting down. GetCommandEnabled decides
  * which commands are available from the database, clipboard, updates and activation state.
  */
 using System;
@@ -178,8 +179,9 @@
       private CSLib.Xml.COCXmlFile m_appErrors = new CSLib.Xml.COCXmlFile();
       private CSLib.Xml.COCXmlFile m_appDiagnostics = new CSLib.Xml.COCXmlFile();
       /// <summary>
-      /// Fixed table of twelve view slots; a slot may be null, and CloseCase skips null slots both
-      /// when it asks for consent and when it detaches the database.
+      /// Fixed table of twelve view slots; a slot may be null, and null slots are skipped both when
+      /// the views are asked for consent to a close or an exit and when CloseCase detaches the
+      /// database.
       /// </summary>
       private COCBaseView[] m_appViews = new COCBaseView[12];
       /// <summary>
@@ -533,6 +535,15 @@
       //
       protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
       {
+         //
+         // Let the views hold back the exit before anything is taken down:
+         //
+         if(!GetExitConsent( e )) {
+            // The window stays open, so neither Terminate nor the updates installer may run.
+            e.Cancel = true;
+            return;
+         }
+
          // Terminate runs before the installer check. Terminate is called again from Dispose, so
          // it runs twice on a normal close.
          Terminate();
@@ -543,8 +554,8 @@
          if(m_appUpdatesManager != null && m_appUpdatesManager.DownloadedUpdates != null && m_appUpdatesManager.DownloadedUpdates.Count > 0)
          {
             // The updates installer is started only when the updates manager exists and reports at
-            // least one downloaded update; e.Cancel is never set here, so the close always goes
-            // ahead.
+            // least one downloaded update; an exit held back by a view has already returned above,
+            // so it never gets here.
             ExecuteUpdatesInstaller();
          }
       }
@@ -600,6 +611,46 @@
          base.DefWndProc( ref wndMsg );
       }
       /// <summary>
+      /// Decides whether the application may exit. Every view is asked, as for a verified case
+      /// close, except when Windows is shutting down: that always goes ahead without asking.
+      /// </summary>
+      private bool GetExitConsent( System.ComponentModel.CancelEventArgs e )
+      {
+         // Windows Forms hands OnClosing the same FormClosingEventArgs object as OnFormClosing; if
+         // it is ever something else, the reason is unknown and the views are asked.
+         System.Windows.Forms.FormClosingEventArgs closingArgs = e as System.Windows.Forms.FormClosingEventArgs;
+
+         if(closingArgs != null && closingArgs.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown) {
+            return( true );
+         }
+
+         // A view that fails to answer must not make it impossible to leave the application.
+         return( m_caseDatabase == null || GetCloseConsent( true ) );
+      }
+      /// <summary>
+      /// Asks each view whether the database can be closed and returns false at the first veto.
+      /// With bIgnoreErrors set, a view that throws counts as agreeing and the views after it are
+      /// still asked; otherwise its exception goes on to the caller.
+      /// </summary>
+      private bool GetCloseConsent( bool bIgnoreErrors )
+      {
+         for(int i = 0; i < m_appViews.Length; i++) {
+            if(m_appViews[i] != null) {
+               try {
+                  if(!m_appViews[i].CanCloseDatabase()) {
+                     return( false );
+                  }
+               }
+               catch {
+                  if(!bIgnoreErrors) {
+                     throw;
+                  }
+               }
+            }
+         }
+         return( true );
+      }
+      /// <summary>
       /// Closes the open case. With bVerify set, any view can veto the close. Otherwise it clears
       /// the clipboard, detaches the report generator and every view from the database and
       /// settings, closes the database, and then refreshes control states and the version display.
@@ -613,10 +664,8 @@
             if(bVerify) {
                // The first view whose CanCloseDatabase returns false ends the call right away:
                // nothing is cleared, closed or refreshed.
-               for(int i = 0; i < m_appViews.Length; i++) {
-                  if(m_appViews[i] != null && !m_appViews[i].CanCloseDatabase()) {
-                     return;
-                  }
+               if(!GetCloseConsent( false )) {
+                  return;
                }
             }
 
